Writing bound values back to their sources for a whole screen gives the caller no answer. If a validation rule turns down what the user typed in one field, the source keeps its old value and the call ends just as it does when every field is accepted, so a screen that saves afterwards can store stale data unnoticed. A caller should be able to learn which elements and properties were left invalid, and why, so that it can stop and point the user there. Existing calls must compile unchanged and behave as they do today.

UpdateBindingSources looks up the BindingExpression of each given property on an element, calls UpdateSource on it if there is one, and then does the same for every visual child. Its return type is void, and nothing inside looks at the expression after UpdateSource comes back. That is the gap: WPF doesn't throw when a ValidationRule rejects a value, it records a ValidationError on the expression and leaves the source alone. The information is in hand at exactly that point, and the method drops it.

Take a TextBox whose Text is bound two-way to a number that is currently 40, with a rule that allows 1 to 99. The user types 250 and the screen calls the method with TextBox.TextProperty. With the present lines, UpdateSource runs, the rule fails, the number stays 40, and the caller gets nothing back. If the user types 45 instead, the number becomes 45 and the caller again gets nothing back. The two outcomes look identical from outside, though in the first one a save would store 40 while the screen shows 250.

I want a second form of UpdateBindingSources that takes a collection and fills it. For the 250 case it ends up with one entry holding the TextBox, TextProperty and the ValidationError, whose ErrorContent is the rule's explanation. For the 45 case the collection stays empty. A caller checks the count before saving, and can focus the element of the first entry if it wants to. An entry needs all three parts: the error alone leaves the caller digging through BindingInError to find the control, and the element alone doesn't say which property is meant when several were passed.

A plain bool result would be smaller, but it only says that something is wrong somewhere in the tree, and the caller would have to walk the tree a second time to find out where. Changing the existing method to return a list is also possible. It would compile for callers that use it as a statement, yet it alters the signature that already built assemblies bind to, and I see no reason to force that. The existing form therefore stays void and simply passes a throwaway list to the new one, so there is one walk and not two copies of it.

Overload resolution needs a moment's care because the existing form ends in a params array. RaceViewControl passes itself and three dependency properties. A DependencyProperty isn't an ICollection of anything, so that call can only bind to the existing form. In the other direction a list isn't a DependencyProperty, so a call that supplies one can only bind to the new form. Inside the void form the properties array goes through as an array, which fits the params parameter of the new form directly. I make the collection a real requirement and don't document null as allowed, since a bare null followed by a single property would be ambiguous between the two.

The wording has to be honest about what an entry means. A rule that runs on the raw or converted value stops the write, but a check based on IDataErrorInfo looks at the source after it has been set, so there the value has arrived and is still reported as invalid. So I describe an entry as a value its binding reports as invalid after the write, and avoid claiming that it never reached the source. For a screen deciding whether to save, both cases call for the same reaction.

There are limits that I leave as they are. A property setter that throws on a binding without ValidatesOnExceptions does not generally leave a ValidationError behind, so such a case is not reported; that is decided where the binding is declared. GetBindingExpression returns null for a MultiBinding, so those are neither written nor reported, in either form. Widening that would make the existing form write values it skips today, which is a different request.

Order follows from the walk: an element comes before its children, and its properties come in the order they were passed. One collection travels through the whole recursion, so entries from all depths end up together. The method only adds and never clears, which lets a screen gather several panels into one list; the other side of that is that a caller should start with a fresh list for each attempt, and the comment should say so. A bad value doesn't stop the walk either, so the remaining fields are still written, just as now.

Besides the walk itself, two using lines are needed, one for ICollection and List and one for ValidationError, which lives in System.Windows.Controls. The class summary mentions only colours and the dispatcher although bindings are handled here too, and since this makes the binding part more prominent I bring it into line. The new type sits nested in Helper beside the methods that use it, with private setters, because a caller only reads it.

A test needs an STA thread and a StackPanel with two text boxes bound to a small source, one of them with the range rule. With 250 in that box it should find exactly one entry with the right element, property and error, the old number in the source, and the other box's value written. With 45 the collection should be empty and both values written. A third case should call the void form with 250 and check that it returns normally and leaves the source at 40.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -7,7 +9,7 @@
 namespace PELLERIX.Common
 {
     /// <summary>
-    /// Colour packing and dispatcher helpers of the WPF screens.
+    /// Colour packing, dispatcher and binding helpers of the WPF screens.
     /// </summary>
     public partial class Helper
     {
@@ -69,10 +71,46 @@
         #region Bindings
 
         /// <summary>
+        /// A bound value that its binding reports as invalid after UpdateBindingSources.
+        /// </summary>
+        public class BindingFault
+        {
+            /// <summary>The element that carries the binding.</summary>
+            public DependencyObject Element { get; private set; }
+
+            /// <summary>The bound property of the element.</summary>
+            public DependencyProperty Property { get; private set; }
+
+            /// <summary>The error of the binding; its ErrorContent says why.</summary>
+            public ValidationError Error { get; private set; }
+
+            public BindingFault(DependencyObject element, DependencyProperty property, ValidationError error)
+            {
+                Element = element;
+                Property = property;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// Writes the bound values of the given properties back to their sources, for obj and every
         /// element below it in the visual tree.
         /// </summary>
         public static void UpdateBindingSources(DependencyObject obj, params DependencyProperty[] properties)
+        {
+            UpdateBindingSources(obj, new List<BindingFault>(), properties);
+        }
+
+        /// <summary>
+        /// The same, and adds an entry to faults for every value that its binding reports as invalid
+        /// after the write. An element comes before its children, its properties in the given order.
+        /// An invalid value does not stop the others from being written.
+        /// </summary>
+        /// <param name="obj">The element to start at.</param>
+        /// <param name="faults">Receives the entries; it is not cleared first, so pass a new one for
+        /// each attempt.</param>
+        /// <param name="properties">The properties to write back.</param>
+        public static void UpdateBindingSources(DependencyObject obj, ICollection<BindingFault> faults, params DependencyProperty[] properties)
         {
             foreach (DependencyProperty property in properties)
             {
@@ -80,12 +118,17 @@
                 if (be != null)
                 {
                     be.UpdateSource();
+                    ValidationError error = be.ValidationError;
+                    if (error != null)
+                    {
+                        faults.Add(new BindingFault(obj, property, error));
+                    }
                 }
             }
             int count = VisualTreeHelper.GetChildrenCount(obj);
             for (int i = 0; i < count; i++)
             {
-                UpdateBindingSources(VisualTreeHelper.GetChild(obj, i), properties);
+                UpdateBindingSources(VisualTreeHelper.GetChild(obj, i), faults, properties);
             }
         }
 
